The module number on the A/S-interface master configuration page is not handled reliably when it falls outside the permitted range. Once the spinner is flagged with the range error, choosing a valid number does not remove the flag, so a correct setting still looks wrong. Opening the page can also silently replace a stored out-of-range number with the nearest limit, which changes the configuration without any user action. The error should always match the current number, and opening the page should leave a stored number as it is and flag it when it is out of range.

The flag on the spinner is managed entirely in TryApplyValue, and everything there sits inside one condition: the spinner's Value must differ from configModel.ModuleNumber. If the two are equal, the method does nothing, so it neither sets an error nor clears one. That is harmless as long as no error is showing. Once an error is showing, however, equality is exactly the state that a user's correction produces.

Take limits of 1 to 10, a spinner at 5 and a model number that becomes 12. The values differ and 12 is above Maximum, so the spinner stays at 5 and gets the error. The user then picks 6. The ValueChanged handler writes 6 into the model, and the model's PropertyChanged runs ApplyModel, which leads back to TryApplyValue. By then the spinner and the model both hold 6, the outer condition is false, and SetError with an empty string is never reached. The flag stays although 6 is valid. The same happens if the model simply returns to 5 by itself.

The second problem is at the end of register, where Minimum and Maximum are assigned from MasterNrMin and MasterNrMax. A NumericUpDown moves its Value into the new limits when they change, and that raises ValueChanged. The handler cannot distinguish this from a user edit, so it writes the moved value into the model. By this point the stored number has probably already been loaded into the spinner, because the limits are the last thing register sets.

With a stored number of 12 that fitted the spinner's earlier limits, assigning a Maximum of 10 moves the spinner to 10, and the handler then sets configModel.ModuleNumber to 10. No error is shown, and the model no longer holds what was stored. A later Save would probably write the 10. For a page that has a dedicated range error, losing the bad number without a word is the wrong result.

There is also a mirror case. If a stored number is outside the spinner's earlier limits but inside MasterNrMin to MasterNrMax, the check during loading fails and sets an error whose text names limits that the number does satisfy. Widening the limits afterwards does not repeat the check, so the false error can remain. The number therefore has to be applied once more after the limits are in place.

For TryApplyValue I turn the logic around so that the range decides first. An out-of-range value gets the error and the method returns. Any other value clears the error unconditionally, and only then is the spinner written, if it differs. Keeping that last comparison is not strictly needed, because a NumericUpDown raises no ValueChanged when it is assigned the value it already has, but it matches how ApplyModel writes the other controls. I compare against the value parameter instead of configModel.ModuleNumber, so that the check and the assignment use the same number. In the example, choosing 6 now clears the flag and leaves the spinner at 6.

For the limits I move the two assignments into ApplyModuleNumberRange, which sets a flag for their duration, and the ValueChanged handler returns early while that flag is set. The flag is reset in a finally block, so an exception cannot leave the spinner permanently disconnected from the model. After that, register calls ApplyModel again. The stored 12 now stays in the model, the spinner shows 10, and the error names 1 and 10. In the mirror case the second pass clears the false error and puts the stored number into the spinner.

The obvious alternative is to assign the limits before the values are loaded. I decide against it because MasterNrMin and MasterNrMax may themselves be filled by the load, which I would have to check in the model first. Leaving the order alone and applying the number again is correct either way. Detaching and reattaching the ValueChanged handler would also work, but it would repeat the event wiring in a second place, and a simple flag is easier to follow.

One awkward case remains. When 12 is stored and the spinner shows 10, confirming 10 raises no ValueChanged, so the user has to pick another number and come back to 10. I accept that, because the error stays visible until then, and writing the displayed number on focus loss would bring back the silent change. The spinner showing a different number from the model is also consistent with the existing rule that it keeps its old value when the model's number is rejected.

Tests should pin down both paths with limits of 1 to 10. After a rejected 12, setting the spinner to 6 must leave an empty error text and a model number of 6, and returning the model to the number already displayed must clear the error too. Registering the page with a stored 12 must leave the model at 12 with an error set, and a stored 0 must likewise stay 0 instead of becoming 1. A stored 7 must end up in the spinner with no error, and a user edit after registration must still reach the model, which shows that the flag has been reset.

@@ -4,7 +4,8 @@
  * and spinner handlers into a MasterConfigModel. Each model PropertyChanged runs ApplyModel, which
  * pushes values back into the controls. The status page shows its flag buttons only while a
  * WatchpointMonitor reports that monitoring is active. register must run before Reload, Save or
- * unregister, because it creates the model and update handler they use.
+ * unregister, because it creates the model and update handler they use. A module number outside
+ * the permitted range stays in the model and is flagged at the spinner until it is corrected.
  */
 using System;
 
@@ -34,6 +35,10 @@
 		MasterConfigModel configModel;
 		UpdateHandler updateHandler;
 
+		// True while the spinner limits are being assigned. New limits can move the spinner's value,
+		// and such a move is not a user edit.
+		bool applyingModuleNumberRange;
+
 		public void register(IConnectorEditor editor)
 		{
             IConnector connector = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
@@ -45,8 +50,27 @@
 
 			statusPage.register(editor);			
 
-			moduleNumberNumericUpDown.Minimum = configModel.MasterNrMin;
-			moduleNumberNumericUpDown.Maximum = configModel.MasterNrMax;
+			ApplyModuleNumberRange();
+			// The limits may have changed since the number was loaded, so it is checked again.
+			ApplyModel(configModel);
+		}
+
+		/// <summary>
+		/// Takes the spinner limits from the model. The spinner moves its value into the new limits
+		/// by itself; the flag keeps that moved value from replacing the number in the model.
+		/// </summary>
+		private void ApplyModuleNumberRange()
+		{
+			applyingModuleNumberRange = true;
+			try
+			{
+				moduleNumberNumericUpDown.Minimum = configModel.MasterNrMin;
+				moduleNumberNumericUpDown.Maximum = configModel.MasterNrMax;
+			}
+			finally
+			{
+				applyingModuleNumberRange = false;
+			}
 		}
 
 		/// <summary>
@@ -69,25 +93,24 @@
 		}
 
 		/// <summary>
-		/// An in-range value is applied and the error is cleared with an empty string. Otherwise
-		/// the spinner keeps its old value and shows an error naming MasterNrMin..MasterNrMax. For
-		/// example, with a range of 1 to 10, a value of 12 leaves the spinner unchanged and flags
-		/// it.
+		/// An in-range value is applied and the error is cleared with an empty string, even if the
+		/// spinner already shows that value, as it does after a user edit. Otherwise the spinner
+		/// keeps its old value and shows an error naming MasterNrMin..MasterNrMax. For example,
+		/// with a range of 1 to 10, a value of 12 leaves the spinner unchanged and flags it.
 		/// </summary>
 		private void TryApplyValue(NumericUpDown numericUpDown, byte value)
 		{
-			if (numericUpDown.Value != configModel.ModuleNumber)
-			{
-				if (value >= numericUpDown.Minimum && value <= numericUpDown.Maximum)
-				{
-					numericUpDown.Value = value;
-					errorProvider.SetError(numericUpDown, string.Empty);
-				}
-				else
-				{
-					string err = string.Format(Res.ErrorValueNotInRange, configModel.MasterNrMin, configModel.MasterNrMax);
-					errorProvider.SetError(numericUpDown, err);
-				}
+			if (value < numericUpDown.Minimum || value > numericUpDown.Maximum)
+			{
+				string err = string.Format(Res.ErrorValueNotInRange, configModel.MasterNrMin, configModel.MasterNrMax);
+				errorProvider.SetError(numericUpDown, err);
+				return;
+			}
+
+			errorProvider.SetError(numericUpDown, string.Empty);
+			if (numericUpDown.Value != value)
+			{
+				numericUpDown.Value = value;
 			}
 		}
 
@@ -124,6 +147,9 @@
 
 		private void moduleNumberNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			if (applyingModuleNumberRange)
+				return;
+
 			// The byte cast relies on the spinner range staying within 0..255.
 			configModel.ModuleNumber = (byte)moduleNumberNumericUpDown.Value;
 		}
